The study tests for saved problems and saved feedback each work with a single user. They would pass just as well if the lists ignored who is signed in, because nobody else's work is there to show up in them. We want the tests to pin down that the problem list and the solution list give each user their own saved work and nothing of another user's, including when someone signs in again after another user has saved something. Students rely on these lists to find their work, so a mix-up should fail a test. All existing checks must stay.

The tests for saved work each sign in one user, save something as that user and ask for the list. The problems test sends two saveProblem requests for user and expects a count of 2 from the list requested with an empty folder id. The variable holding that answer is called byUser, so the intent is clearly a list by user. Nothing in the test's own setup separates a list for this user from a list of everything, though, since this user is the only one it has save anything.

A concrete case shows the gap. Suppose the problem list stops looking at the signed-in user and the store holds only what this test saves. Under the present lines the answer still has a count of 2 and the texts x^2=4 and 2x+3=11, newest first, so every check on it passes. The test might still fail by luck if some other test has left a problem behind, but a check that depends on leftovers and running order is not one I want to lean on.

The remedy is to put someone else's work in the store on purpose. In the problems test, another user now signs in first and saves 3x=12 with an empty folder id, and then the present scenario runs as before. With the user respected, the answer is still 2 and the same two texts. With the user ignored, the list has at least three entries and 3x=12 among them, so both the count and the exact sequence fail. The existing expectations need no new values, only a setup in which they mean something.

The other user's problem has to really be saved, or the stronger setup proves nothing. If that save silently failed, the test would fall back to today's weakness without anyone noticing. Globals.problem already serves this file as the record of the problem saved last, so I check that its InputText is 3x=12 straight after the other user's run. That makes the precondition part of the test instead of an assumption.

The feedback test gets the same treatment. Today one user rates 2x+3=11 with 4 and the comment Clear, then asks for the solutions. I let another user give feedback on the same problem beforehand, with rating 2 and the comment Too short. Using the same problem text is deliberate: a list that picks solutions by problem instead of by user would then hold both pieces of feedback, which a different problem text would not reveal.

Those two changes cover only one direction, namely that older work of somebody else stays out. The opposite order matters as well: a user who saved earlier comes back after another user has saved, and should find their own work unchanged. I give that its own test for problems and its own for solutions, since squeezing it into the existing scenarios would blur what they are about and disturb the loading steps that follow the lists there.

For problems, the first user saves x+1=5, the second saves x^2=9 and lists, and then the first signs in again and lists without saving. Each answer must have a count of 1 and hold only its owner's text. A list that ignored the user would give the second user at least two entries, and so would a list for the returning first user. A list that merely showed the latest save would pass for the second user and fail for the first, which is exactly why the return visit is there.

For solutions, both users give feedback on x^2=4, with the comments Easy to follow and Skips a step. I read only the count and the ID from each list and then load the solution by that ID to check its Comments and MWuserID. The list entries probably carry those fields too, but loading is the route this file already uses to read them. I load each solution while its owner is still the current user, so the test takes no position on loading across users.

The sign-ins need some care, because Globals.user is static and the constructor clears it only once per test. I want each later sign-in to start from the same state as the first one in a test. A small private method, ClearUser, does what the constructor's assignment does now, and the constructor calls it as well. The alternative is to send both sign-ins in one Run and tell the answers apart with Answers. Whether one session takes a second sign-in that way would still have to be checked, and separate runs describe two people at different times more naturally.

Two neighbouring questions stay out on purpose. I do not test a user with nothing saved, because I would be guessing whether the answer is an empty list with a count of zero or something else. I also do not place two users' problems in the same folder. The folder id in the problems test is built from the user id to keep folders apart, which suggests that listing by folder may follow a different rule, so I save the other user's problem with an empty folder id and leave the folder expectation of 1 as it is.

The header comment says that a request needing a user sees only this test's sign-in. That still holds as far as it goes, but a reader now meets tests with several sign-ins, so I add that saved work is listed per user and that the signed-in user is cleared between them. The comment on the newest-first check also mentions the other user's problem, since the exact sequence now guards that too.

No check is loosened or dropped, and nothing outside the tests is touched. The one assumption I want confirmed by running them is that the same user can sign in a second time within a test. I expect that it works, since returning to the app is an ordinary thing to do, and if it does not, the two new tests will show it at once.

@@ -3,7 +3,9 @@
  * saving, listing and loading problems, feedback saved as solutions, and glossary lookups. The
  * constructor starts the service and clears the signed-in user, so a request that needs a user
  * sees only this test's sign-in. Results are read from the JSON the app hands to each page
- * function; where a request is sent twice, Answers gives both answers in the order sent.
+ * function; where a request is sent twice, Answers gives both answers in the order sent. Saved
+ * work is listed per user, so the tests of it have more than one user save something, and clear
+ * the signed-in user before the next one signs in.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +18,12 @@
 		public StudyTests()
 		{
 			Service.Start();
+			ClearUser();
+		}
+
+		// Also called between runs, so that the next sign-in starts as the first one in a test does.
+		private static void ClearUser()
+		{
 			Globals.user = null;
 		}
 
@@ -52,6 +60,13 @@
 			// second problem is saved with an empty folder id.
 			var folder = (1000 + user.MWuserID).ToString();
 
+			// Another user's problem, saved first, is to stay out of this user's lists.
+			var other = Service.NewUser();
+			Run(SignIn(other), Request("setSubject", new { subject = "Algebra" }),
+				Request("saveProblem", new { input = "3x=12", latex = "3x=12", topic = "Solve a linear equation", folderId = "" }));
+			Assert.Equal("3x=12", Globals.problem.InputText);
+			ClearUser();
+
 			var output = Run(SignIn(user), Request("setSubject", new { subject = "Algebra" }),
 				Request("saveProblem", new { input = "2x+3=11", latex = "2x+3=11", topic = "Solve a linear equation", folderId = folder }),
 				Request("saveProblem", new { input = "x^2=4", latex = "x^{2}=4", topic = "Solve a quadratic equation", folderId = "" }),
@@ -62,7 +77,7 @@
 			var byUser = Answers(output, "refreshProblemsResult")[0];
 			var byFolder = Answers(output, "refreshProblemsResult")[1];
 			Assert.Equal(2, (int)byUser["count"]);
-			// Newest first.
+			// Newest first, and without the other user's problem.
 			Assert.Equal(new[] { "x^2=4", "2x+3=11" }, byUser["problems"].Select(p => (string)p["InputText"]));
 			Assert.Equal(1, (int)byFolder["count"]);
 			var saved = byFolder["problems"].Single();
@@ -85,6 +100,11 @@
 		{
 			var user = Service.NewUser();
 
+			// Another user's feedback on the same problem is to stay out of this user's list.
+			var other = Service.NewUser();
+			Run(SignIn(other), Request("solutionFeedback", new { problem = "2x+3=11", rating = "2", comments = "Too short" }));
+			ClearUser();
+
 			var output = Run(SignIn(user), Request("solutionFeedback", new { problem = "2x+3=11", rating = "4", comments = "Clear" }),
 				"app://refreshSolutions?{}");
 
@@ -101,6 +121,54 @@
 		}
 
 		[Fact]
+		public void EachUserIsListedOnlyTheirOwnProblems()
+		{
+			var first = Service.NewUser();
+			var second = Service.NewUser();
+
+			Run(SignIn(first), Request("setSubject", new { subject = "Algebra" }),
+				Request("saveProblem", new { input = "x+1=5", latex = "x+1=5", topic = "Solve a linear equation", folderId = "" }));
+			ClearUser();
+			var ofSecond = Answer(Run(SignIn(second), Request("setSubject", new { subject = "Algebra" }),
+				Request("saveProblem", new { input = "x^2=9", latex = "x^{2}=9", topic = "Solve a quadratic equation", folderId = "" }),
+				Request("refreshProblems", new { folderId = "" })), "refreshProblemsResult");
+			ClearUser();
+			// The first user comes back after the second has saved, and only lists.
+			var ofFirst = Answer(Run(SignIn(first), Request("refreshProblems", new { folderId = "" })), "refreshProblemsResult");
+
+			Assert.Equal(1, (int)ofSecond["count"]);
+			Assert.Equal("x^2=9", (string)ofSecond["problems"].Single()["InputText"]);
+			Assert.Equal(1, (int)ofFirst["count"]);
+			Assert.Equal("x+1=5", (string)ofFirst["problems"].Single()["InputText"]);
+		}
+
+		[Fact]
+		public void EachUserIsListedOnlyTheirOwnSolutions()
+		{
+			var first = Service.NewUser();
+			var second = Service.NewUser();
+
+			Run(SignIn(first), Request("solutionFeedback", new { problem = "x^2=4", rating = "5", comments = "Easy to follow" }));
+			ClearUser();
+			var listed = Answer(Run(SignIn(second), Request("solutionFeedback", new { problem = "x^2=4", rating = "1", comments = "Skips a step" }),
+				"app://refreshSolutions?{}"), "refreshSolutionsResult");
+			Assert.Equal(1, (int)listed["count"]);
+			var id = (string)listed["solutions"].Single()["ID"];
+			var loaded = Answer(Run(Request("loadSolution", new { id })), "loadSolutionResult");
+			Assert.Equal("Skips a step", (string)loaded["Comments"]);
+			Assert.Equal(second.MWuserID, (int)loaded["MWuserID"]);
+
+			// The first user comes back after the second has given feedback, and only lists.
+			ClearUser();
+			listed = Answer(Run(SignIn(first), "app://refreshSolutions?{}"), "refreshSolutionsResult");
+			Assert.Equal(1, (int)listed["count"]);
+			id = (string)listed["solutions"].Single()["ID"];
+			loaded = Answer(Run(Request("loadSolution", new { id })), "loadSolutionResult");
+			Assert.Equal("Easy to follow", (string)loaded["Comments"]);
+			Assert.Equal(first.MWuserID, (int)loaded["MWuserID"]);
+		}
+
+		[Fact]
 		public void GlossaryDefinitionsAreShownOrNotFound()
 		{
 			var output = Run(Request("getGlossaryDefinition", new { term = "Variable" }), Request("getGlossaryDefinition", new { term = "flux" }));
